The simulated camera and the recording IO control can only tell a signaling test whether a pin is high right now. A pulse that comes and goes leaves no trace, and the camera jumps straight to the line it is given, so nobody can check at which line an output rises or how long it holds. Placement and signal duration are about exactly that. Tests should be able to run the camera forward line by line and afterwards ask for every pulse of a pin, with the lines where it starts and ends. Existing tests must keep working untouched.

RecordingIOControl keeps the pin levels in one field, m_High, and every write replaces it. SetIO with a level ors the mask in or masks it out, ClearController zeroes it, and IsHigh compares the current value with the pin. That answers one question: is the pin up at this instant. It cannot say that the pin was up a moment ago, when it rose, or how many times it did so.

The camera side has a matching gap. Acquire sets LastAcquiredLine and raises AcquiredLine once, for the line it is given. A test that calls Acquire(900) on a fresh camera moves from 0 to 900 with a single event, and nothing in between is ever reported. Whatever is due at some line on the way can only be handled at 900, so even a perfect record of the pins would carry the wrong line. Both halves are needed for the record to mean anything.

Take a pin that should go up at line 600 and down at line 650. Today a test has to stop at chosen lines and look. If it looks only at 700, IsHigh gives false, which is the same answer it gives when the output never fires. If the output goes up at 600 and comes down at 640 instead, the answer at 700 is false again. With the new lines, a test that walks to 700 and asks for Pulses gets one entry, rise 600 and fall 650, and the early drop shows up as 600 and 640.

For the walk I add AcquireThrough next to Acquire. It starts at LastAcquiredLine plus one and calls Acquire for each line up to and including the target, so walking a fresh camera to 700 raises 700 events, for lines 1 to 700. I do not make Acquire itself fill in the gaps. The signaling tests call Acquire(900) as a jump, and turning that into hundreds of events could change what they observe. If the camera already stands at or past the target, the loop does nothing, which is right for a camera that only moves forward; a test that wants to go back still has Acquire.

For the record, I could log each SetIO call with its mask. I prefer to keep the level before and after each change along with the line. Calls that set a pin already high are common enough in output code that a log of calls would need filtering, and the mask alone does not say whether anything moved. Comparing levels lets ChangeTo return early when nothing differs. It also lets Pulses use the same test as IsHigh, where every bit of the mask has to be set, so a combined mask counts as high in both places under the same rule.

Both writers have to go through the same step. If only SetIO recorded, a ClearController in the middle of a pulse would drop m_High without a fall, and the next rise would look like a second start with the first left open. So SetIO and ClearController both hand the new level to ChangeTo while they hold m_Lock. The resulting level is computed exactly as now, so IsHigh keeps its answers, and Refreshes is not touched. The two-argument SetIO and ResetIO already forward to the three-argument one, so they are covered without a change.

The line has to come from somewhere, and the camera is the natural source. Acquire assigns LastAcquiredLine before raising the event, so a pin written from inside a handler gets the line being handled. I pass the camera to the constructor and assign it before Register, so the control is complete by the time it is registered. The parameterless constructor stays because the inspection core tests create the control with no arguments; it passes null, and changes are then recorded at line 0. That makes positions meaningless there but still counts pulses correctly.

A pulse that has not ended needs an honest form, so the fall is a nullable long. Null means the pin is still up, which a test can assert directly instead of comparing with some magic number. Because the level starts at zero, any real pin has to rise before it can fall, so closing the last entry in the list is always safe. A pin that rises and falls during the same event gives equal rise and fall lines, which is a pulse of zero lines and worth being able to see.

Threading deserves care. The control already locks around m_High, and Pulses builds its own list under that lock, so a test never enumerates the history while it grows. The line is read at the moment of the write. If the output side probably uses a timer or worker thread for some signals, those changes carry the line the camera has reached by then, not the line that triggered them. Tests of such signals should therefore not assert exact lines until that has been checked.

What a test should pin down first is small: a walk reports every line once and in order, setting a high pin again adds no pulse, a clear closes an open one, and a pin left up has a null fall. After that, the signaling tests can check the rise line and width of a defect output across several lane and offset settings in one run, where until now they would have to stop and look at every boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
 using JalbeNix.Signaling.Interface;
@@ -57,27 +58,82 @@
         public double CurrentSpeed { get; set; }
         public (int, long) LastInspectedRepeat { get; set; } = (0, 0L);
         public long LastAcquiredLine { get; private set; }
+        /// <summary>
+        /// Jumps to the line and reports that line only.
+        /// </summary>
         public void Acquire(long line) { LastAcquiredLine = line; AcquiredLine(line); }
+        /// <summary>
+        /// Runs forward to the line and reports each line after the last acquired one, the given
+        /// line included. Reports nothing when the camera is already there or past it.
+        /// </summary>
+        public void AcquireThrough(long line)
+        {
+            for (long next = LastAcquiredLine + 1; next <= line; next++)
+                Acquire(next);
+        }
         public void Stop() => MachineStopped(LastAcquiredLine);
     }
 
     /// <summary>
-    /// IO control that keeps the level of each pin instead of driving a board.
+    /// IO control that keeps the level of each pin instead of driving a board, and remembers at
+    /// which camera line each level changed. Without a camera all changes are kept at line 0.
     /// </summary>
     class RecordingIOControl : IService, IIOControl
     {
         private readonly object m_Lock = new object();
+        private readonly SimulatedCameraInfo m_Camera;
+        private readonly List<(IOPins before, IOPins after, long line)> m_Changes = new List<(IOPins before, IOPins after, long line)>();
         private IOPins m_High;
-        public RecordingIOControl() { this.Register(); }
+        public RecordingIOControl() : this(null) { }
+        public RecordingIOControl(SimulatedCameraInfo camera)
+        {
+            m_Camera = camera;
+            this.Register();
+        }
         public ServiceType ServiceType => ServiceType.IOControl;
         public int Refreshes { get; private set; }
         public bool IsHigh(IOPins pin) { lock (m_Lock) return (m_High & pin) == pin; }
         public void Refresh(bool force = false) { lock (m_Lock) Refreshes++; }
         public void SetIO(IOPins mask, bool sendIfChanged = false) => SetIO(mask, true, sendIfChanged);
-        public void SetIO(IOPins mask, bool high, bool sendIfChanged) { lock (m_Lock) m_High = high ? m_High | mask : m_High & ~mask; }
+        public void SetIO(IOPins mask, bool high, bool sendIfChanged) { lock (m_Lock) ChangeTo(high ? m_High | mask : m_High & ~mask); }
         public void ResetIO(IOPins mask, bool sendIfChanged = false) => SetIO(mask, false, sendIfChanged);
         public void SetPhysicalStripeHeight(int stripeHeightInEncoderPulses) { }
-        public void ClearController() { lock (m_Lock) m_High = 0; }
+        public void ClearController() { lock (m_Lock) ChangeTo(0); }
+
+        /// <summary>
+        /// The pulses of the pin so far, oldest first, as the camera lines where it went high and
+        /// low again; fall is null while the pin is still high. Several pins together count as
+        /// high when all of them are, as in IsHigh.
+        /// </summary>
+        public IReadOnlyList<(long rise, long? fall)> Pulses(IOPins pin)
+        {
+            var pulses = new List<(long rise, long? fall)>();
+            lock (m_Lock)
+            {
+                foreach (var change in m_Changes)
+                {
+                    bool wasHigh = (change.before & pin) == pin;
+                    bool isHigh = (change.after & pin) == pin;
+                    if (isHigh && !wasHigh)
+                        pulses.Add((change.line, null));
+                    else if (wasHigh && !isHigh)
+                        pulses[pulses.Count - 1] = (pulses[pulses.Count - 1].rise, change.line);
+                }
+            }
+            return pulses;
+        }
+
+        /// <summary>
+        /// Takes over the new levels and remembers the change, if there is one; call it with
+        /// m_Lock held.
+        /// </summary>
+        private void ChangeTo(IOPins level)
+        {
+            if (level == m_High)
+                return;
+            m_Changes.Add((m_High, level, m_Camera?.LastAcquiredLine ?? 0));
+            m_High = level;
+        }
     }
 
     static class SignalingHelpers
